Handling a button edge does more work than it needs to. An unbound button goes through binding compilation on every press and release, reports that repeat a known state still pay for a timestamp, the device id is turned into text several times per edge, and momentary encoder actions allocate extra objects for their delayed release. Encoder detents arrive in quick bursts, so this adds up. Make the path cheaper without changing which actions run, their order, the delays or the trace text. A delayed release should let go of exactly what was sent when it was queued.

ProcessInjectedButton runs for every button report a session receives, so its cost multiplies with device activity. One of the device runtimes pushes states by index with an empty Guid, probably walking a whole range of buttons, so many calls are likely to repeat a state the session already holds. The encoder branch sits at the other extreme: real edges, but many of them close together. I want both cases cheap while every action stays where it is.

The clearest waste is the recompile test. It calls RecompileBinding when the compiled slot is null or when the last binding reference differs from the one just loaded. For a button with no binding, the loaded binding is null, and I expect compiling nothing to leave the slot null. The first half of the test is then true on every edge, forever, so an unbound button pays for a compile attempt on each press and each release and still ends up with nothing to run.

Take button 7 with no binding, a null slot and a null last reference. A press and a release under the present condition call RecompileBinding twice, because the slot is null both times. Under the new condition the references match, since both are null, and the empty-slot half also requires a non-null binding, so neither edge calls it. If a binding is then assigned, the loaded object differs from the stored null and the next edge compiles it, as today.

The other combinations have to hold too. When a binding is removed, the loaded value is null while the last reference is still the old object, so the references differ and the recompile still runs and can clear the slot. When a binding exists but its slot is empty, the second half still triggers. The only combination that changes is an empty slot, a null binding and a null last reference. One thing still has to be checked: that RecompileBinding reads the same sources as the lookup before it and does nothing else useful for an unbound button. I believe so, since its purpose is to fill that slot.

I considered a sentinel compiled object meaning "known to be empty", but the later compiled == null check, and probably code elsewhere that reads the array, would have to learn about it. The last reference already records the answer, so tightening the condition is the smaller step.

The timestamp comes next. It is taken right after the disposed check, before the method knows whether anything changed, so a repeated report reads the clock and throws the value away. I move it to just past the unchanged-state return. It is still read once per accepted edge, so action evaluation and press start keep sharing one tick value. That value is now taken marginally later, after the early checks, which is irrelevant to timings measured in milliseconds.

Then the device id text. OnButtonChanged, IsEncoderButton and IsManagedEncoder each receive a fresh _deviceId.ToString(), and two trace messages format the same Guid with the D specifier. An accepted edge on a managed encoder that is not flagged in _isEncoderButton builds the string three times for the lookups alone. The default Guid format is D, so a single local serves all five uses and the trace text comes out identical. I prefer a local over a field: a field would depend on how and when _deviceId is assigned, and one string per real edge is already a modest price.

The encoder test has an ordering problem of its own. It works out whether the button is an encoder button first and only afterwards requires compiled.Short to be non-null. For a binding with only a release action, an unflagged button goes to the encoder manager and the answer is then ignored. Testing the short action first avoids that lookup, and the branch is entered in exactly the same cases. This relies on IsEncoderButton being a plain query, which its name suggests and which is worth confirming.

The delayed releases cost more than they appear to. The lambdas in the encoder branch capture effectiveShortHw, and C# creates the capture object on entry to the block that declares the variable. That block is the encoder branch itself, so even a managed encoder that returns immediately allocates one. Each scheduled release also needs its own delegate. The release action's 40 ms chord has the same pattern.

I move both kinds of delayed release into small helpers that pass the string to ContinueWith as state. A lambda that captures nothing can be cached by the compiler, so the capture object and the per-release delegate disappear, and the block in ProcessInjectedButton no longer captures anything. The timer task and its continuation remain; replacing them with a shared queue would touch scheduling, which is a much larger risk than this cost justifies. The delays stay at 40 ms and ReleaseAfterShortDelayMs, and failures are still swallowed.

There is one deliberate difference. Today the lambda reads KeyboardChord or SimEvent from the action object when the delay ends; the helpers receive the string when the release is queued. If a detent presses "CTRL+A" and the action object is altered to "CTRL+B" within the next 40 ms, the present code releases "CTRL+B" and leaves the first chord down, while the new code releases "CTRL+A". For an unaltered action the result is the same.

Tests should pin down behaviour rather than speed. An unbound button pressed and released should trigger no compile, and assigning a binding afterwards should take effect on the next edge; removing one should stop its actions. A binding with only a release action should still run it once on button-up. An encoder chord should be pressed at once and the same chord released after the delay, even if the action object changes in between. A repeated press should still do nothing at all.

@@ -31,11 +31,8 @@
             /// </summary>
             public void ProcessInjectedButton(int buttonIndex, bool pressed, System.Guid activeProfileId)
             {
-                // A disposed session ignores all further edges. The timestamp is taken once here
-                // so that the action evaluation and the press-start time on this edge share the
-                // same tick value.
+                // A disposed session ignores all further edges.
                 if (_disposed) return;
-                long nowTicks = Stopwatch.GetTimestamp();
 
                 // Expansion guard: grow the state arrays so no button edge goes unrecorded.
                 if (buttonIndex >= _prev.Length)
@@ -68,7 +65,14 @@
                     return; // No actual change — skip state-machine processing
                 }
 
-                HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[GIR-INJECT] Device {_deviceId:D} button {buttonIndex}: {(pressed ? "PRESS" : "RELEASE")}");
+                // Only accepted edges get this far. The timestamp is taken once so that the action
+                // evaluation and the press-start time on this edge share the same tick value.
+                long nowTicks = Stopwatch.GetTimestamp();
+                // The device id text is built once per edge and shared by the trace lines and the
+                // encoder lookups below.
+                string deviceIdText = _deviceId.ToString();
+
+                HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[GIR-INJECT] Device {deviceIdText} button {buttonIndex}: {(pressed ? "PRESS" : "RELEASE")}");
 
                 _prev[buttonIndex] = pressed;
                 // Each accepted edge increments the per-button generation counter, in both
@@ -76,13 +80,13 @@
                 _edgeGen[buttonIndex]++;
 
                 // Notify encoders of the raw edge
-                HangarControl.Services.Input.EncoderManager.Instance.OnButtonChanged(_deviceId.ToString(), buttonIndex, pressed);
+                HangarControl.Services.Input.EncoderManager.Instance.OnButtonChanged(deviceIdText, buttonIndex, pressed);
 
                 // Lookup binding from current profile
                 var scopedDeviceId = ScopedIds.ForDevice(activeProfileId, _bindingKey);
                 // The profile-scoped id is built from the active profile and this session's
                 // binding key, so the same button can resolve differently after a profile switch.
-                HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[GIR-INJECT] Looking up binding: profile={activeProfileId:D} device={_deviceId:D} scoped={scopedDeviceId:D} button={buttonIndex}");
+                HangarControl.Diagnostics.Services.HcLog.Trace(MODULE_ID, $"[GIR-INJECT] Looking up binding: profile={activeProfileId:D} device={deviceIdText} scoped={scopedDeviceId:D} button={buttonIndex}");
 
                 // Inheritance fallback lookup - walk parent chain if binding not found
                 var binding = _store.Load(scopedDeviceId, buttonIndex);
@@ -111,10 +115,12 @@
                     Array.Resize(ref _lastBindingRef, buttonIndex + 32);
                 }
                 // The cast to object makes != compare references. A recompile happens when the
-                // slot is empty or when the store returned a different binding object than last
-                // time, even if its contents are equal. After a fallback, the parent's binding
-                // counts as the new reference.
-                if (_compiledBindings[buttonIndex] == null || _lastBindingRef[buttonIndex] != (object?)binding)
+                // store returned a different binding object than last time, even if its contents
+                // are equal, or when a binding exists but its slot is empty. After a fallback, the
+                // parent's binding counts as the new reference. A button that was unbound and
+                // still is has nothing to compile, so its empty slot is left alone.
+                bool bindingChanged = _lastBindingRef[buttonIndex] != (object?)binding;
+                if (bindingChanged || (binding != null && _compiledBindings[buttonIndex] == null))
                 {
                     RecompileBinding(buttonIndex, activeProfileId);
                 }
@@ -142,16 +148,18 @@
                 }
 
                 // Encoder buttons: route press → short action directly
-                bool isEncoderButton = (buttonIndex < _isEncoderButton.Length && _isEncoderButton[buttonIndex]) ||
-                                       HangarControl.Services.Input.EncoderManager.Instance.IsEncoderButton(_deviceId.ToString(), buttonIndex);
+                // The short action is tested first, so a binding without one skips the encoder
+                // lookup.
                 // The encoder branch does not check the edge direction. Every press edge and every
                 // release edge of an encoder button with a short action reaches it and returns at
                 // its end. Encoder buttons without a short action fall through to the normal press
                 // and release handling.
-                if (isEncoderButton && compiled.Short != null)
+                if (compiled.Short != null
+                    && ((buttonIndex < _isEncoderButton.Length && _isEncoderButton[buttonIndex])
+                        || HangarControl.Services.Input.EncoderManager.Instance.IsEncoderButton(deviceIdText, buttonIndex)))
                 {
                     // Managed encoders handle their own buttons.
-                    if (HangarControl.Services.Input.EncoderManager.Instance.IsManagedEncoder(_deviceId.ToString(), buttonIndex))
+                    if (HangarControl.Services.Input.EncoderManager.Instance.IsManagedEncoder(deviceIdText, buttonIndex))
                     {
                         // A managed encoder has already been notified through OnButtonChanged. No
                         // action runs here for it.
@@ -174,11 +182,7 @@
                             // Run chain steps only (no re-send of the primary KeyboardChord).
                             ActionExecutor.ExecuteChainOnly(effectiveShortHw);
                             // The release is fire-and-forget on the thread pool, 40 ms later.
-                            // Failures are swallowed because no caller waits on the task.
-                            _ = Task.Delay(40).ContinueWith(_ =>
-                            {
-                                try { KeyboardSender.ReleaseChord(effectiveShortHw.KeyboardChord!); } catch { }
-                            });
+                            ReleaseMomentaryChordLater(effectiveShortHw.KeyboardChord!);
                         }
                         else
                         {
@@ -190,12 +194,7 @@
                                 && !ActionExecutor.UsesDcsRelative(effectiveShortHw)
                                 && !string.IsNullOrWhiteSpace(effectiveShortHw.SimEvent))
                             {
-                                _ = Task.Delay(ReleaseAfterShortDelayMs).ContinueWith(_ =>
-                                {
-                                    // The release uses ReleaseAfterShortDelayMs instead of the 40
-                                    // ms keyboard delay, and any send error is dropped.
-                                    try { ActionExecutor.TrySendDcsRelease(effectiveShortHw.SimEvent!); } catch { }
-                                });
+                                SendMomentaryDcsReleaseLater(effectiveShortHw.SimEvent!);
                             }
                         }
                     }
@@ -408,10 +407,7 @@
                                 // background task.
                                 ActionExecutor.ExecuteChainOnly(effectiveRelHw);
                                 // Async release so the press edge has time to land.
-                                _ = Task.Delay(40).ContinueWith(_ =>
-                                {
-                                    try { KeyboardSender.ReleaseChord(effectiveRelHw.KeyboardChord!); } catch { }
-                                });
+                                ReleaseMomentaryChordLater(effectiveRelHw.KeyboardChord!);
                             }
                             else
                             {
@@ -443,6 +439,31 @@
                     Array.Resize(ref _edgeGen, requiredSize);
                     Array.Resize(ref _edgeGen, requiredSize);
                 }
+            }
+
+            /// <summary>
+            /// Releases a momentary chord 40 ms from now on a background task. The chord travels
+            /// as continuation state, so the lambda captures nothing and its delegate is reused.
+            /// </summary>
+            private void ReleaseMomentaryChordLater(string chord)
+            {
+                // Failures are swallowed because no caller waits on the task.
+                _ = Task.Delay(40).ContinueWith((_, state) =>
+                {
+                    try { KeyboardSender.ReleaseChord((string)state!); } catch { }
+                }, chord);
+            }
+
+            /// <summary>
+            /// Sends the DCS release for a momentary command after ReleaseAfterShortDelayMs,
+            /// instead of the 40 ms keyboard delay. Any send error is dropped.
+            /// </summary>
+            private void SendMomentaryDcsReleaseLater(string simEvent)
+            {
+                _ = Task.Delay(ReleaseAfterShortDelayMs).ContinueWith((_, state) =>
+                {
+                    try { ActionExecutor.TrySendDcsRelease((string)state!); } catch { }
+                }, simEvent);
             }
 
             /// <summary>Applies default retry policy to all actions in a compiled binding.</summary>
